The level select menu only reacts to touches and mouse clicks on its buttons. On Android the hardware back button does nothing on this screen. On desktop there is no way to choose a level from the keyboard, even though the menu only has four buttons. The menu should answer to keys as well: a back key that returns to the previous scene, and one key each for the tutorial, level 1 and level 2. Keys must obey the same unlock rules and sounds as the buttons, and the bindings should be adjustable in the inspector.

Today `Update` handles two inputs: a touch whose phase is `Ended`, or a left mouse release when no touch ended. In both cases the screen point goes through `ScreenToWorldPoint`, its z is forced to -1, and `ExecuteInteraction` tests it against each button's `collider2D` bounds. Nothing reads the keyboard. On Android, Unity reports the hardware back button as `KeyCode.Escape`, so that button is silently ignored on this screen even though a `back_button` exists with a `backScene` behind it. That gap is the real reason for this work. Number-key shortcuts come almost for free once the back key is wired up.

The obvious quick fix would be one `Input.GetKeyUp(KeyCode.Escape)` check in `Update` that calls `Application.LoadLevel(backScene)`. That would skip the button sound that `ExecuteInteraction` plays before every load. It would also leave the unlock logic buried in the pointer path, so any later level shortcut would have to copy it. `ExecuteInteraction` already repeats the same three lines six times: instantiate `sound_source`, play a clip at volume 1.0 with the argument 2, and maybe load a scene. I pull that into two small helpers. `LoadWithSound(int scene)` plays `buttonSound` and loads the scene. `PlayDenial()` plays `denialSound`. On top of them, `SelectLevel(bool unlocked, int scene)` picks one or the other. The pointer path and the key path then call the same code, so a key can never bypass a lock or skip the sound.

`ExecuteInteraction` keeps its exact structure. There are six independent `if` statements in the same order: back, tutorial, unlocked level 1, unlocked level 2, then the two denial checks. Each body now calls a helper. Overlapping colliders therefore still trigger every button they cover, as the summary comment above the method says, and that comment stays true without changes. I deliberately do not fold the level checks into `SelectLevel` there. Doing so would move the denial sounds ahead of the level 2 load and change the order of effects for overlapping buttons.

The key bindings become four public `KeyCode` fields next to the other inspector settings. `backKey` defaults to `KeyCode.Escape`, `tutorialKey` to `Alpha0`, `level1Key` to `Alpha1` and `level2Key` to `Alpha2`. They are inspector fields rather than hard-coded values so that a scene can rebind them, or effectively turn one off by choosing a key nobody presses. Existing scenes that serialized this component before the fields existed will pick up these defaults. Every caller that merely adds the component keeps working, because no existing member changes name or type.

I use `GetKeyUp` rather than `GetKeyDown`. The pointer path acts on release (touch `Ended`, `GetMouseButtonUp`), and acting on key release keeps the two consistent. It also means a held key cannot fire before the player lets go.

Inside the new key handler the checks form an `else if` chain, in the order back, tutorial, level 1, level 2, so at most one key acts per frame. Unlike colliders, keys never overlap by geometry. Two keys released in the same frame is a chord nobody means, and letting the first win is the least surprising choice. Back comes first because it is the escape hatch.

Pointer and keyboard have to share a frame sensibly. `Application.LoadLevel` does not take effect immediately, so a tap on the tutorial button and an Escape release in the same frame could issue two loads and two sounds. I track a local `pointerHandled` flag. It is set in both the touch branch and the mouse branch, and the key handler runs only when it is still false. The existing priority comment gains a sentence saying that keys come last. The file header comment also gains a short description of the shortcuts and the Escape default, so it no longer claims pointer input is the only trigger.

Two examples. First, level 1 is locked (`level1Unlocked` is false because the stored `gravesnafu_level1Unlocked` value is 0) and the player releases the 1 key. Today nothing happens. With the change, `SelectLevel(false, level1Scene)` plays `denialSound` and no scene loads, the same as tapping the locked button. Second, an Android player presses the hardware back button. Today the frame passes with no touch and no mouse release, so nothing happens. With the change, `pointerHandled` stays false, `Input.GetKeyUp(backKey)` with `backKey` equal to `Escape` is true, `buttonSound` plays and `backScene` loads.

Edge cases are few. The lock state is read in `Start`, before any `Update`, so the key path sees the same `level1Unlocked` and `level2Unlocked` values as the pointer path. If two bindings are set to the same key, the earlier entry in the chain wins. That is acceptable for an inspector setting. A test should pin down four things: a locked level's key plays the denial clip and loads nothing; an unlocked level's key loads its scene; a pointer hit in the same frame as a key release suppresses the key; and overlapping button hits still fire in their old order.

@@ -2,6 +2,8 @@
  * Level select menu. On start it loads the unlock flags from PlayerPrefs and places a lock icon
  * over each locked level button. On a touch end or mouse release it tests the point against each
  * button's collider. A hit loads the button's scene or, for a locked level, plays a denial sound.
+ * When no pointer is released in a frame, releasing a shortcut key selects one button the same
+ * way. The back key defaults to Escape, which is also the Android back button.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
   public int backScene;
   public bool level1Unlocked;
   public bool level2Unlocked;
+  public KeyCode backKey = KeyCode.Escape;
+  public KeyCode tutorialKey = KeyCode.Alpha0;
+  public KeyCode level1Key = KeyCode.Alpha1;
+  public KeyCode level2Key = KeyCode.Alpha2;
 	// Use this for initialization
 	void Start () {
     backButton = GameObject.Find("back_button");
@@ -53,18 +59,25 @@
 	// Update is called once per frame
 	void Update () {
     Vector3 interactionPos = Vector3.zero;
+    bool pointerHandled = false;
     // An ending touch takes priority. The mouse is checked only when no touch ended this frame.
+    // Shortcut keys are checked only when neither a touch ended nor the mouse was released.
     if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended) {
       interactionPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
       interactionPos.z = -1;
       ExecuteInteraction(interactionPos);
+      pointerHandled = true;
     }
     else {
       if (Input.GetMouseButtonUp(0)) {
         interactionPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         interactionPos.z = -1;
         ExecuteInteraction(interactionPos);
+        pointerHandled = true;
       }
+    }
+    if (!pointerHandled) {
+      ExecuteKeyInteraction();
     }
 	}
   /// <summary>
@@ -73,32 +86,57 @@
   /// </summary>
   void ExecuteInteraction(Vector3 interactionPos) {
     if (backButton.collider2D.bounds.Contains(interactionPos)) {
-      GameObject go = Instantiate(Resources.Load("sound_source")) as GameObject;
-      go.GetComponent<play_sound_effect>().PlaySound(buttonSound, 1.0f, 2);
-      Application.LoadLevel(backScene);
+      LoadWithSound(backScene);
     }
     if (tutorialButton.collider2D.bounds.Contains(interactionPos)) {
-      GameObject go = Instantiate(Resources.Load("sound_source")) as GameObject;
-      go.GetComponent<play_sound_effect>().PlaySound(buttonSound, 1.0f, 2);
-      Application.LoadLevel(tutorialScene);
+      LoadWithSound(tutorialScene);
     }
     if (level1Button.collider2D.bounds.Contains(interactionPos) && level1Unlocked) {
-      GameObject go = Instantiate(Resources.Load("sound_source")) as GameObject;
-      go.GetComponent<play_sound_effect>().PlaySound(buttonSound, 1.0f, 2);
-      Application.LoadLevel(level1Scene);
+      LoadWithSound(level1Scene);
     }
     if (level2Button.collider2D.bounds.Contains(interactionPos) && level2Unlocked) {
-      GameObject go = Instantiate(Resources.Load("sound_source")) as GameObject;
-      go.GetComponent<play_sound_effect>().PlaySound(buttonSound, 1.0f, 2);
-      Application.LoadLevel(level2Scene);
+      LoadWithSound(level2Scene);
     }
     if (level1Button.collider2D.bounds.Contains(interactionPos) && !level1Unlocked) {
-      GameObject go = Instantiate(Resources.Load("sound_source")) as GameObject;
-      go.GetComponent<play_sound_effect>().PlaySound(denialSound, 1.0f, 2);
+      PlayDenial();
     }
     if (level2Button.collider2D.bounds.Contains(interactionPos) && !level2Unlocked) {
-      GameObject go = Instantiate(Resources.Load("sound_source")) as GameObject;
-      go.GetComponent<play_sound_effect>().PlaySound(denialSound, 1.0f, 2);
+      PlayDenial();
     }
   }
+  /// <summary>
+  /// Selects at most one button per frame from a released shortcut key, checked in the order
+  /// back, tutorial, level 1, level 2. Locked levels play denialSound and load nothing.
+  /// </summary>
+  void ExecuteKeyInteraction() {
+    if (Input.GetKeyUp(backKey)) {
+      LoadWithSound(backScene);
+    }
+    else if (Input.GetKeyUp(tutorialKey)) {
+      LoadWithSound(tutorialScene);
+    }
+    else if (Input.GetKeyUp(level1Key)) {
+      SelectLevel(level1Unlocked, level1Scene);
+    }
+    else if (Input.GetKeyUp(level2Key)) {
+      SelectLevel(level2Unlocked, level2Scene);
+    }
+  }
+  void SelectLevel(bool unlocked, int scene) {
+    if (unlocked) {
+      LoadWithSound(scene);
+    }
+    else {
+      PlayDenial();
+    }
+  }
+  void LoadWithSound(int scene) {
+    GameObject go = Instantiate(Resources.Load("sound_source")) as GameObject;
+    go.GetComponent<play_sound_effect>().PlaySound(buttonSound, 1.0f, 2);
+    Application.LoadLevel(scene);
+  }
+  void PlayDenial() {
+    GameObject go = Instantiate(Resources.Load("sound_source")) as GameObject;
+    go.GetComponent<play_sound_effect>().PlaySound(denialSound, 1.0f, 2);
+  }
 }
